TagValueCollection repeats itself for such a small class: both constructors set up the same backing dictionary, its long type name is spelled out each time, copying has its own insertion call next to the one in Add, and Identities fills an array by hand. Tidy this so each thing is stated once and the storage cannot be swapped after construction. Callers must see the same results and exceptions.

The backing field is declared without a value, so each constructor has to assign it, and the two assignments are identical. The type is written with its full namespace in the declaration and again in both constructors, so one fact about storage appears three times. A further constructor that forgot the assignment would leave m_tagValues null and fail only on first use. The copy constructor also inserts straight into the dictionary, which is just what the public Add does, so there are two places that define how an entry gets in.

I want the field to create its own dictionary where it is declared, and to be readonly. Chaining the copy constructor to the parameterless one would also remove the repetition, but it still relies on each new constructor remembering to chain. The parameterless constructor has to stay, with an empty body, because declaring the copying one suppresses the default, and Assembler and TagCategory both create empty collections. Importing System.Collections.Generic shortens the names. The non-generic ICollection and the generic one differ in arity, so the Identities signature stays unambiguous. The readonly modifier only compiles if nothing else in the class reassigns the field, which a build settles.

For copying, I route each entry through Add. Take a source holding ids 3 and 7: today the loop puts both straight into m_tagValues, and afterwards Add puts the same two pairs there, sharing the same ITagValue objects. If a source yields id 3 twice, the second insertion raises ArgumentException today, and it still does, because Add is a plain call to the dictionary's own Add. The casts stay in the loop, so a key that is not an int still raises InvalidCastException before anything is inserted for that entry. A null source still fails at the foreach. The comment in Add should say that copying now depends on its refusal of duplicates, so nobody quietly turns it into an overwrite.

Identities currently sizes an int array from the key count, copies the keys in and returns it. Building a List<int> from the keys and calling ToArray says the same in one expression. For ids 3 and 7 both forms give an int array with those two values in the dictionary's key order, and an empty collection gives a zero-length array. The runtime type is still int[], which matters if some caller casts the ICollection. The cost is one extra short-lived copy of the keys, which I accept for what are probably small sets of tags. LINQ would be as short, but it may need an assembly reference the project lacks.

A test should copy a collection with two ids and check the count, the ids and that the values are the same instances, then add to the copy and confirm the source is unaffected. It should also pin ArgumentException for a source with a repeated key, and check that Identities returns an int[] whose modification leaves the collection alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Evtenia.Management.DataControl
 {
@@ -13,22 +14,20 @@
     /// </summary>
     internal class TagValueCollection : ITagValueCollection
     {
-        private System.Collections.Generic.Dictionary<int, ITagValue> m_tagValues;
+        private readonly Dictionary<int, ITagValue> m_tagValues = new Dictionary<int, ITagValue>();
 
         public TagValueCollection()
         {
-            m_tagValues = new System.Collections.Generic.Dictionary<int, ITagValue>();
         }
 
         public TagValueCollection(ITagValueCollection tagValues)
         {
-            m_tagValues = new System.Collections.Generic.Dictionary<int, ITagValue>();
             // Each entry's key is cast to int and its value to ITagValue, so other types raise
-            // InvalidCastException and duplicate keys raise ArgumentException. The ITagValue
-            // objects are shared; only the dictionary is new.
+            // InvalidCastException, and Add raises ArgumentException for duplicate keys. The
+            // ITagValue objects are shared; only the dictionary is new.
             foreach (DictionaryEntry de in tagValues)
             {
-                m_tagValues.Add((int)de.Key, (ITagValue)de.Value);
+                Add((int)de.Key, (ITagValue)de.Value);
             }
         }
 
@@ -41,17 +40,15 @@
         {
             get
             {
-                // A fresh array is filled on every read, so changing it does not touch the
-                // collection.
-                int[] keys = new int[m_tagValues.Keys.Count];
-                m_tagValues.Keys.CopyTo(keys, 0);
-                return keys;
+                // The array is a copy of the keys, so changing it does not touch the collection.
+                return new List<int>(m_tagValues.Keys).ToArray();
             }
         }
 
         public void Add(int tagValueIdentityArg, ITagValue tagValueArg)
         {
-            // Dictionary.Add throws ArgumentException for an id that is already present.
+            // Dictionary.Add throws ArgumentException for an id that is already present. The copy
+            // constructor relies on this to reject duplicate keys.
             m_tagValues.Add(tagValueIdentityArg, tagValueArg);
         }
 
